A workflow carries a begin date and an end date, but they are only raw strings, and nothing on the class says whether the workflow actually applies on a given day. Any code that wants to pick the workflows in force today has to parse and compare the strings itself, and each place may do it differently.

The workflow should be able to answer that question itself for any date. An empty date should mean that side of the range is open. A date that cannot be read, or a range that ends before it begins, should never count as in force.

Today the class stores `_beginDate` and `_endDate` as plain strings. The setters pass values straight through, the full constructor copies them unchanged, and the field comment says outright that neither the format nor the order of the two dates is checked. That is the right choice for a record that is filled from storage and handed back to it. But the one piece of behaviour that gives the two fields their meaning, whether the workflow is in force on a given day, lives nowhere. Callers get `Workflow` objects in bulk through `GetAll()` on the manager interface, so picking the ones that apply today is probably a common need. Each caller would do its own parsing, and probably a naive string comparison.

I want a query method on the class, `IsEffective(DateTime date)`, that parses the two strings on demand and answers for the date passed in. Storage stays as it is. The properties keep returning exactly the strings they were given, and nothing is validated on the way in, so `CheckUpdate` and whatever persistence sits behind the manager see no difference. Parsing in the setters, or switching the fields to `DateTime`, would change what the properties return. It would also change what a serialized object contains, and the class is `[Serializable]`, so that is off the table.

The rules need to be exact. A null or whitespace-only bound means that side is open, so a workflow with no end date stays in force indefinitely. Only the date part is compared on both sides, and both ends are inclusive: the day is too early only if it is strictly before the begin date, and too late only if it is strictly after the end date. A bound that does not parse makes the method return false. I prefer that to treating the bad bound as open, because a mistyped end date should not quietly turn a workflow on forever. A range whose begin comes after its end needs no special case. No day can be both on or after the begin and on or before the end, so the method returns false for every date, which is the behaviour I want.

I parse with `DateTime.TryParse` and `CultureInfo.InvariantCulture`, so the answer does not shift with the thread culture of whichever process happens to load the record. That needs a `using System.Globalization;` import. The trade-off: if stored dates were written in a day-first local format, the invariant culture reads an ambiguous value such as "05/06/2010" as month-first. ISO-style values like "2010-01-01" or "2010/01/01" parse the same in any culture, and that is probably what the data holds, but it still has to be checked against real records. Any time part in a stored value is dropped by the `.Date` comparison, so "2010-12-31 18:00" still covers the whole of the 31st.

The parsing of one bound goes into a small private static helper, `TryParseBound`. It returns true with a null result for a blank value, true with the parsed value for a good one, and false for garbage. Keeping blank and invalid as two separate outcomes is the whole point of the helper. Folding them into one nullable would make an unreadable date look like an open range. The text is trimmed before both the blank test and the parse, so stray whitespace around a stored value does not turn a good date into a failure.

In `IsEffective` I call the helper twice in two separate `if` statements rather than joining them with `||`. That keeps the definite assignment of both out variables obvious, and it makes the early return for a bad bound easy to read. The method never throws: `TryParse` does not throw, a null `_beginDate` is handled as blank, and `DateTime.Date` is safe for any value.

An example with BeginDate "2010-01-01" and EndDate "2010-12-31". For a date of 15 June 2010, today's code offers no answer, and a caller comparing strings would have to get the format right. With the new method the begin bound parses to 1 January and the end bound to 31 December, 15 June lies between them, and the result is true. For 1 January 2011 the day is after the end bound, so the result is false. For 31 December 2010 at 23:59 the day equals the end bound's date, so the result is true.

A second example with BeginDate "2010/13/45" and EndDate empty. Today both strings are stored and returned as they are. The new method fails to parse the begin bound and returns false for every date, although the end side alone would have been open. With BeginDate empty and EndDate empty, every date returns true.

Comments that mention these fields must stay accurate. The header says nothing is validated or parsed on the way in. That is still true, but I add a sentence saying that the range is read on demand. The comment on `_beginDate` gets a note that the strings are parsed only when the effective-date check asks for them, and that an empty value leaves that side open. `Clone` needs nothing: the copy carries the same strings, so it answers the same.

Tests should pin down both inclusive ends and a day just outside each one. They should also cover a blank begin, a blank end, both blank, an unparseable bound on either side, a reversed range, surrounding whitespace, and a bound that includes a time of day. One more check should confirm that `BeginDate` and `EndDate` still return the exact strings that were set, invalid ones included.

@@ -2,10 +2,12 @@
  * Holds one workflow definition as a serializable record. The id and name go to Basic, and the
  * rest (code, leaf flag, date range, business and data entity IDs, entity class, settings, XOML
  * text and message text) live in plain fields behind get/set properties. No value is validated or
- * parsed on the way in. Clone gives a shallow copy that can be edited without touching the
- * original.
+ * parsed on the way in; IsEffective reads the date range only on demand to tell whether the
+ * workflow applies on a given day. Clone gives a shallow copy that can be edited without touching
+ * the original.
  */
 using System;
+using System.Globalization;
 
 namespace Pelleren.DataAccess
 {
@@ -20,7 +22,8 @@
         private bool _isBottom;
         /// <summary>
         /// Both dates are kept as raw strings, so neither their format nor whether begin comes
-        /// before end is checked.
+        /// before end is checked when they are set. IsEffective parses them only when asked; an
+        /// empty value leaves that side of the range open.
         /// </summary>
         private string _beginDate;
         private string _endDate;
@@ -145,6 +148,63 @@
         /// </summary>
         public Workflow() { }
 
+        #region 有效期
+        /// <summary>
+        /// 判断工作流在指定日期是否有效
+        /// </summary>
+        /// <param name="date">要判断的日期，只比较日期部分</param>
+        /// <returns>日期落在BeginDate与EndDate之间（含两端）时返回true</returns>
+        /// <remarks>
+        /// An empty BeginDate or EndDate leaves that side of the range open. A value that cannot
+        /// be read as a date makes the workflow count as not effective, so a mistyped range never
+        /// switches a workflow on by accident.
+        /// </remarks>
+        public bool IsEffective(DateTime date)
+        {
+            DateTime? begin;
+            if (!TryParseBound(_beginDate, out begin))
+            {
+                return false;
+            }
+            DateTime? end;
+            if (!TryParseBound(_endDate, out end))
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            if (begin.HasValue && day < begin.Value.Date)
+            {
+                return false;
+            }
+            if (end.HasValue && day > end.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析日期边界：空值表示不限，返回true且bound为null；无法解析时返回false
+        /// </summary>
+        private static bool TryParseBound(string text, out DateTime? bound)
+        {
+            bound = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return false;
+            }
+            bound = value;
+            return true;
+        }
+        #endregion
+
         #region IClone 成员
         /// <summary>
         /// 复制一个对象
